The validity check for an accounting document code counts headers marked deleted, while loading a header by code skips them. A code can therefore pass the check and load nothing, or fail it because a deleted header shares the code with a live one. Callers should be able to ask for a check on live headers only. Existing calls must keep their present answers.

IsValid selects from tbl_Acc_DocumentHeader with a single condition, the match on dcCodeReference, and its summary says the answer is true only when exactly one row matches. The same summary admits that bDel plays no part, so a row marked deleted weighs as much as a live one, and that GetAccHeader differs on this point. The two methods can therefore disagree about the same code, and a caller of IsValid has no way to ask the question GetAccHeader answers.

The disagreement goes both ways. Take code 1205 with one header whose bDel is 1: the present query finds one row, so IsValid gives true although no live header exists. Take code 1300 with one live header and one deleted header: the query finds two rows and the answer is false, although exactly one live header is there to load. With the live-only check requested, the first code finds no rows and gives false, and the second finds one row and gives true. The payment and cheque forms load headers through GetAccHeader, so the live rows are the ones that matter to them.

I make this an optional argument, bOnlyLive, defaulting to false, instead of simply adding the bDel condition to the query. Counting deleted rows is documented behaviour, and some caller may depend on it, for instance to avoid reusing a code that a deleted document once held. That is only a guess, but it is reason enough not to change the answer silently. An existing call with one argument still compiles and still sends exactly the same statement. A second method with its own copy of the query would also work, but it would repeat the whole connection and fill sequence for the sake of one condition.

The extra condition is appended to the statement only when bOnlyLive is true. The WHERE clause holds one comparison and nothing follows it, so an AND at the end is valid SQL and needs no parentheses. Nothing supplied by the caller goes into the text: the appended piece is a fixed literal and the code still travels as @dcCodeReference. I use ISNULL on bDel with 0 as the fallback, because a plain comparison with 0 would drop rows where the flag is NULL, and those count as live. The summary needs rewording too, since its flat statement that bDel is ignored is now true only of the default.

The rule of exactly one match stays in both modes, so two live headers with the same code still give false. A test should pin down a code with only a deleted header, a code with one live and one deleted header, a single header whose bDel is NULL, and two live headers, each with and without bOnlyLive. The NULL case should give true in both modes, and the two live headers false in both.

@@ -15,16 +15,28 @@
     {
         /// <summary>
         /// Returns true only when exactly one header row has the given dcCodeReference, so zero
-        /// matches and two or more matches both give false. Unlike GetAccHeader, this query does
-        /// not look at bDel, so rows marked deleted still count.
+        /// matches and two or more matches both give false. By default this query does not look
+        /// at bDel, so rows marked deleted still count, unlike in GetAccHeader. With bOnlyLive set
+        /// it counts only rows whose bDel is 0 or NULL, the same rows that GetAccHeader returns.
         /// </summary>
-        public static async Task<bool> IsValid(long dcCodeReference)
+        /// <param name="dcCodeReference">Code reference to look for.</param>
+        /// <param name="bOnlyLive">
+        /// True to leave rows marked deleted out of the count; false, the default, to count
+        /// every row with the code.
+        /// </param>
+        public static async Task<bool> IsValid(long dcCodeReference, bool bOnlyLive = false)
         {
             using (connectin cn = new connectin())
             {
                 string sqlstring = @"SELECT 1 AS IsValid
 FROM   [dbo].[tbl_Acc_DocumentHeader] AS [tadh]
 WHERE  [tadh].[dcCodeReference] = @dcCodeReference";
+
+                // A missing flag means not deleted, so NULL has to pass as well as 0.
+                if (bOnlyLive)
+                {
+                    sqlstring += " AND ISNULL([tadh].[bDel], 0) = 0";
+                }
 
                 using (SqlCommand Command = new SqlCommand(sqlstring, cn.returned()))
                 {
